The batch content-replacement tests only exercise one configuration: a GBK text file with layout switched on, plus a Word document. Nothing checks that a text file keeps its blank lines, spacing and html tags when no layout option is ticked. Nothing checks that a UTF-8 file is written back as UTF-8 rather than forced into GBK. The second run inside the main test also never looks at the Word document or the per-file status again. Cover these cases so that regressions in encoding handling, layout gating or repeated runs are caught.

The main test, 替换_文本和Word文档按替换列表替换_文本自动排版, does a lot in one pass. It creates a GBK text file and a .docx, lists both, builds the replacement list through the 添加替换字符 form and ticks every layout option except 每段后加一个空行. It then runs the worker and asserts the indented, tag-free, blank-line-free text. That covers the combination of replacement and layout well. It says nothing about replacement on its own, and it only covers the one encoding.

The first gap is layout gating. Every text-file assertion in the file is made with checkBox_一键排版 ticked. The only evidence that the layout step can be skipped is the Word document, which receives replacements but no indentation. If the text path started applying the clean-up unconditionally, for example stripping "<b>" or collapsing the blank line, no current assertion would fail. So I want a case that feeds the same input, "Hello hello 世界 again\r\n\r\n  第二段  \r\n<b>粗体</b>\r\n", with every layout checkbox explicitly off.

Under the present expectations that input becomes "      Hello 您好 世界 再次\r\n      第二段\r\n      粗体\r\n". With layout off, only the two replacements should apply: hello case-sensitively to 您好, and AGAIN case-insensitively to 再次. The expected result is then "Hello 您好 世界 再次\r\n\r\n  第二段  \r\n<b>粗体</b>\r\n". The blank line, the two spaces on each side of 第二段 and the bold tags all stay. The capitalised "Hello" staying untouched also pins the case-sensitive flag a second time, independent of layout.

I set all five checkboxes (一键排版, 清除所有html标签, 段前空两格, 清除所有空行, 每段后加一个空行) to false explicitly rather than relying on the designer defaults. That way the test states its own preconditions and does not depend on how the window starts. I do not know for certain whether the sub-options are gated by 一键排版. Turning them all off makes the expectation hold either way.

The second gap is encoding. The comment in the main test says the text is written back in its original GBK encoding. That implies the worker probably detects the file's encoding rather than always writing GBK, but only GBK is ever fed in. A UTF-8 file with a byte-order mark is the natural second case, because the mark makes detection unambiguous.

I write "hello 世界\r\n" with new UTF8Encoding(true) and add hello → 您好 case-sensitively. I turn 一键排版 off so that only the replacement matters. Then I read the raw bytes. The first three must still be EF BB BF, and the rest, decoded as UTF-8 without a BOM, must be "您好 世界\r\n". If the worker wrote GBK instead, the BOM would be gone and the Chinese would decode as garbage. Comparing bytes rather than using File.ReadAllText makes the distinction visible, since ReadAllText would silently sniff the BOM and hide a wrong encoding.

The third gap is inside the existing test. After the second run, the one that switches on 每段后加一个空行 and switches off 段前空两格, only the text file is checked. The .docx is still in listView_批量内容整理, so it is processed again. Its text already contains 您好 and 再次, and neither contains hello or AGAIN in any case. So it should come back as exactly "Hello 您好 世界\nHELLO 再次". The status column should read 已完成 for both rows again, and the progress label should again read "内容替换处理进度：2/2". Asserting these pins that a rerun is idempotent and that the progress text is rebuilt for the second run instead of being left over. It is purely an addition; no existing assertion changes.

Writing two more tests means repeating the same setup steps: select the tab, press the add button, fill the form. I introduce two small private helpers. One switches tabControl1 to tabPage_批量内容替换. The other presses button_添加替换字符 and then calls the existing 填写替换字符.

I use the add-entry helper in the main test for the AGAIN and 多余 entries, which were exactly that click-then-fill pair. I deliberately leave the empty-entry path as it is. There the click opens a form, the empty entry is rejected, and the form stays open so the following 填写替换字符("hello", ...) reuses it without a click. Folding that into the helper would open a second form and break the Single() lookup that the comment in 填写替换字符 warns about. The modify path via button_修改选中字符 also stays explicit, because it opens the form through a different button.

I cannot name the add helper 添加替换字符. That is the form's type name, used in OfType<添加替换字符>() in the same class, and sharing the identifier would be confusing even where the compiler resolves it. I call it 加一条替换字符 instead. The tab helper takes the window as a parameter named 窗口 of type 窗口. That mirrors the local variable in every test, and C# allows a parameter to share its type's name.

The stop test also selects the tab by hand, so it uses the tab helper too. Nothing else in it changes. The 60 s sleeping thread, the hand-set 运行中 caption, the 5 s Join and the 开始替换 assertion all stay exactly as they are.

No new import is needed. UTF8Encoding lives in System.Text, Take comes from System.Linq, and both namespaces are already imported. File.ReadAllBytes is in System.IO, which is imported as well. Every call on the window and on 测试环境 is one the file already makes in the same form: 取<T>, 点击, 线程运行 with "内容替换" and "t_内容替换", 临时文件夹() and 要选的文件.

Each new test creates its own window in a using block, exactly as the existing ones do, and gets its own temp folder from 测试环境.临时文件夹(). They therefore do not share files. Adding only one file means the progress label should read "内容替换处理进度：1/1" in the no-layout test. I assert that too, since the 2/2 form is the only one pinned today. The status column for that single row should be 已完成.

The header comment describes what the file covers, so I extend it to mention the no-layout case, the UTF-8 case and the check on the second run. Otherwise it would become an incomplete description. Nothing in the main test's existing comments becomes false. The comment about the empty entry's form being reused still holds, because that call sequence is untouched.

@@ -1,7 +1,10 @@
 /*
  * Covers the batch content-replacement tab. Files are listed, the replacement list is edited
  * through the 添加替换字符 form, and a run is expected to rewrite a GBK text file and a .docx in place.
- * The second test puts a long-sleeping thread under the field name t_内容替换 and expects the stop
+ * A second run in the same test must leave the already-replaced .docx unchanged and mark both rows
+ * 已完成 again. With every layout option off, a text file only gets its replacements, and a UTF-8
+ * file keeps its BOM and encoding.
+ * The stop test puts a long-sleeping thread under the field name t_内容替换 and expects the stop
  * button to end it and restore the start caption.
  */
 using System.IO;
@@ -28,12 +31,24 @@
             窗体.button_添加替换字符.PerformClick();
         }
 
+        /// <summary>按“添加替换字符”按钮打开窗口，再填好一条替换字符。</summary>
+        private static void 加一条替换字符(窗口 窗口, string 想替换的内容, string 替换后的内容, bool 区分大小写)
+        {
+            窗口.点击("button_添加替换字符");
+            填写替换字符(想替换的内容, 替换后的内容, 区分大小写);
+        }
+
         private static string[] 行(ListView 列表)
         {
             // Each row becomes its subitem texts joined by '|'. For example, the first replacement
             // row gives hello|您好|是, where 是 marks case-sensitive and 否 the AGAIN row added with
             // the flag off.
             return 列表.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        private static void 切到批量内容替换(窗口 窗口)
+        {
+            窗口.取<TabControl>("tabControl1").SelectedTab = 窗口.取<TabPage>("tabPage_批量内容替换");
         }
 
         [Fact]
@@ -46,7 +61,7 @@
                 string 文本 = Path.Combine(文件夹, "t.txt"), 文档 = Path.Combine(文件夹, "d.docx");
                 File.WriteAllText(文本, "Hello hello 世界 again\r\n\r\n  第二段  \r\n<b>粗体</b>\r\n", gbk);
                 测试环境.写Word(文档, "Hello hello 世界", "HELLO again");
-                窗口.取<TabControl>("tabControl1").SelectedTab = 窗口.取<TabPage>("tabPage_批量内容替换");
+                切到批量内容替换(窗口);
                 ListView 文件 = 窗口.取<ListView>("listView_批量内容整理");
                 ListView 替换列表 = 窗口.取<ListView>("listView_替换列表");
 
@@ -59,10 +74,8 @@
                 填写替换字符(string.Empty, "x", true);
                 Assert.Equal("想替换的内容不能为空！", 测试环境.消息.Last());
                 填写替换字符("hello", "你好", true);
-                窗口.点击("button_添加替换字符");
-                填写替换字符("AGAIN", "再次", false);
-                窗口.点击("button_添加替换字符");
-                填写替换字符("多余", "", true);
+                加一条替换字符(窗口, "AGAIN", "再次", false);
+                加一条替换字符(窗口, "多余", "", true);
                 // Row 0 is selected so that 修改选中字符 reopens the form filled with hello, and the
                 // refill turns its replacement into 您好. Row 2 is then the 多余 entry, which the
                 // delete removes.
@@ -98,6 +111,11 @@
                 // Empty-line removal is still on and the indent is off. 甲 and 乙 are each followed
                 // by exactly one blank line, including 乙, which had no line break in the input.
                 Assert.Equal("甲\r\n\r\n乙\r\n\r\n", File.ReadAllText(文本, gbk));
+                // The .docx is processed again on the second run. Its text already holds the
+                // replacements, so it must come back unchanged, and both rows end up 已完成 again.
+                Assert.Equal("Hello 您好 世界\nHELLO 再次", 测试环境.读Word(文档));
+                Assert.Equal(new[] { "已完成", "已完成" }, 文件.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                Assert.Equal("内容替换处理进度：2/2", 窗口.取<Label>("label内容整理_进度").Text);
 
                 窗口.点击("button_清空替换字符");
                 Assert.Empty(替换列表.Items);
@@ -109,7 +127,7 @@
         {
             using (var 窗口 = new 窗口())
             {
-                窗口.取<TabControl>("tabControl1").SelectedTab = 窗口.取<TabPage>("tabPage_批量内容替换");
+                切到批量内容替换(窗口);
                 // The thread sleeps 60 s, so the 5 s Join below succeeds only if pressing stop
                 // ends it. The thread itself performs no replacement.
                 var 运行中 = new Thread(() => Thread.Sleep(60000));
@@ -124,5 +142,56 @@
                 Assert.Equal("开始替换", 窗口.取<Button>("button_内容替换_启动").Text);
             }
         }
+
+        [Fact]
+        public void 替换_不排版时只替换内容并保留原有格式()
+        {
+            using (var 窗口 = new 窗口())
+            {
+                Encoding gbk = Encoding.GetEncoding(936);
+                string 文本 = Path.Combine(测试环境.临时文件夹(), "t.txt");
+                File.WriteAllText(文本, "Hello hello 世界 again\r\n\r\n  第二段  \r\n<b>粗体</b>\r\n", gbk);
+                切到批量内容替换(窗口);
+                测试环境.要选的文件 = new[] { 文本 };
+                窗口.点击("button内容整理_添加文件");
+                加一条替换字符(窗口, "hello", "您好", true);
+                加一条替换字符(窗口, "AGAIN", "再次", false);
+
+                // Every layout option is switched off explicitly, so the blank line, the spaces
+                // around 第二段 and the html tags must all survive. Only the two replacements apply.
+                窗口.取<CheckBox>("checkBox_一键排版").Checked = false;
+                窗口.取<CheckBox>("checkBox_清除所有html标签").Checked = false;
+                窗口.取<CheckBox>("checkBox_段前空两格").Checked = false;
+                窗口.取<CheckBox>("checkBox_清除所有空行").Checked = false;
+                窗口.取<CheckBox>("checkBox_每段后加一个空行").Checked = false;
+                窗口.线程运行("内容替换", "t_内容替换");
+
+                Assert.Equal("Hello 您好 世界 再次\r\n\r\n  第二段  \r\n<b>粗体</b>\r\n", File.ReadAllText(文本, gbk));
+                Assert.Equal(new[] { "已完成" }, 窗口.取<ListView>("listView_批量内容整理").Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                Assert.Equal("内容替换处理进度：1/1", 窗口.取<Label>("label内容整理_进度").Text);
+            }
+        }
+
+        [Fact]
+        public void 替换_UTF8文本按原编码写回()
+        {
+            using (var 窗口 = new 窗口())
+            {
+                string 文本 = Path.Combine(测试环境.临时文件夹(), "u.txt");
+                File.WriteAllText(文本, "hello 世界\r\n", new UTF8Encoding(true));
+                切到批量内容替换(窗口);
+                测试环境.要选的文件 = new[] { 文本 };
+                窗口.点击("button内容整理_添加文件");
+                加一条替换字符(窗口, "hello", "您好", true);
+                窗口.取<CheckBox>("checkBox_一键排版").Checked = false;
+                窗口.线程运行("内容替换", "t_内容替换");
+
+                // The raw bytes are compared so that a file silently rewritten as GBK cannot pass:
+                // the BOM must still be there and the rest must decode as UTF-8.
+                byte[] 字节 = File.ReadAllBytes(文本);
+                Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, 字节.Take(3));
+                Assert.Equal("您好 世界\r\n", new UTF8Encoding(false).GetString(字节, 3, 字节.Length - 3));
+            }
+        }
     }
 }
